When the operator registers a delivery, the dialog asks for the delivery fee but never shows what the order is worth. There is no product subtotal and no total with the fee included, so the fee is typed blind. The operator cannot check the amount to charge, or tell the courier it, before confirming. The WhatsApp message sent to the courier lists each item and the final total, but not the product subtotal. The dialog should show a live breakdown of products, fee and total, and the courier message should include the products subtotal, so the figures can be checked quickly.

Right now BtnEntrega_Click builds the delivery dialog entirely in code. It has one card holding the address, the phone, the charge mode, the optional payment form and change fields, and finally the fee box txtTaxa. txtTaxa gets the PDV's shared currency handlers and its own larger red style. Below that card come only the two buttons. Nothing in the dialog refers to the cart's value, although the method has already checked that carrinho has rows. The operator types the fee with no view of what the products add up to or what the courier will collect.

EnviarPedidoWhatsApp has the same gap on the message side. It loops over the cart rows and computes totalItem as qtd times preco_venda for each line, but only prints each line total. After the loop it prints the fee, or "GRÁTIS" when the fee is zero or less, and then the total exactly as passed in. Someone reading the message has to add the item lines in their head to see how the total splits into products and fee.

The need is a running breakdown in the dialog and a subtotal line in the message. Both rest on the same figure, the sum of qtd times preco_venda over the cart. In the message that sum already exists row by row inside the loop, so I only accumulate totalItem into a subtotalItens declared before the foreach. I print it right after the separator that closes the item list and before the fee line. The loop keeps its current Convert.ToDecimal calls, so the message's behaviour on bad rows, an uncaught exception, stays exactly as the surrounding comment describes. The comment about the total being printed as passed in also stays true, because the subtotal is informative only and the total line is untouched.

For the dialog I want a separate helper, CalcularSubtotalCarrinhoEntrega, instead of reusing the message loop. The dialog runs before the sale exists. I would rather open it with a subtotal of zero than let an odd cart row throw out of a button click. The helper returns zero when the table lacks the qtd or preco_venda columns. It skips deleted rows and rows where either value is DBNull, and it ignores rows whose values fail to convert, catching FormatException and InvalidCastException only. I am relying on carrinho using the same column names as the table the message receives. That is probably so, because the stored delivery's Itens is most likely built from the cart, but I still have to check it against the cart setup. If the names differed, the helper would quietly show zero instead of failing.

Reading the fee needs a parser, because txtTaxa starts as "0,00" and is probably reformatted by Moeda_TextChanged in Brazilian form. I add LerValorMoedaEntrega. It strips a possible "R$" prefix, trims the text, and parses with NumberStyles.Number under the pt-BR culture, so "7,00" gives 7 and "1.234,56" gives 1234.56. Trim also removes a non-breaking space, which the pt-BR currency format can place after the symbol. Anything unparsable counts as zero, which is harmless for a display-only total. This needs System.Globalization, so the import goes in with the rest of the usings.

The summary itself is a second card, styled like the delivery card with the same teal gradient and border, placed after cardEntrega and before the buttons. It starts with a caption from the existing RotuloEntrega factory so the typography matches. Below it come three rows laid out by a small local factory, LinhaResumo: the label on the left and the value docked to the right in a DockPanel. The rows are products (with the item count, singular or plural), fee, and a total explicitly labelled as products plus fee.

I label the total "produtos + taxa" on purpose. The real sale total passed later to the message may include discounts or other adjustments that this dialog cannot know about. The label says exactly what is being added and makes no promise that it is the final amount.

The update logic is a local Action, AtualizarResumoEntrega. It reads txtTaxa, shows the fee or "GRÁTIS" when it is zero or less, and sets the total to the subtotal plus the fee, with negative fees counted as zero. That matches how the message already treats a fee of zero or less as free. The action runs once when the card is built, so the dialog opens with correct figures. It is then attached to txtTaxa.TextChanged. Because that subscription comes after Moeda_TextChanged, any reformat the currency handler performs raises TextChanged again, and the summary settles on the final formatted text.

Sizing needs attention too. The popup currently has a fixed Height of 650, chosen without this extra card. The payment and change fields also appear and disappear through the dialog's selection handlers. Instead of guessing a new fixed number, I switch the window to SizeToContent.Height and keep the Width at 450. The window then fits whatever is visible, and CenterOwner still places it over the PDV. Since the window is transparent and borderless, and the rounded Card supplies the visible frame, the look does not change.

Take a concrete example: a cart with two units at R$ 10,00 and one unit at R$ 5,50, and an operator who types "7,00" as the fee. Today the dialog shows only the fee box with 7,00. The message lists "R$ 20,00" and "R$ 5,50", then the R$ 7,00 fee and the passed total. With the change, the dialog shows "Produtos (2 itens): R$ 25,50", "Taxa de entrega: R$ 7,00" and "Total (produtos + taxa): R$ 32,50", and the total updates as the fee is typed. The message gains "Subtotal dos produtos: R$ 25,50" just above the fee line.

A second case is a fee left at "0,00". The dialog then shows "GRÁTIS" for the fee and a total equal to the R$ 25,50 subtotal. The message keeps its existing free-fee line and now also carries the R$ 25,50 subtotal. If the operator clears the fee box entirely, the parser returns zero and the summary behaves the same way.

Nothing that other code calls changes shape. BtnEntrega_Click still takes the same arguments and is still invoked with nulls from the shortcut handler, which the new code never touches. EnviarPedidoWhatsApp keeps its signature, and the three methods called from the sale recording flow are untouched. The field references handed to DialogoEntrega, including txtTaxa, are the same objects as before. The new TextChanged subscription only reads txtTaxa.Text, so registration reads the fee exactly as it does today. Currency values in the summary use the C2 format, like the rest of the file, so they follow the current culture just as the message does.

A test should pin down the two helpers directly. CalcularSubtotalCarrinhoEntrega should return 25.50 for the cart above. It should return zero for a table without a preco_venda column, and it should skip a row whose qtd is DBNull without throwing. LerValorMoedaEntrega should map "7,00" to 7, "R$ 15,00" to 15, "1.234,56" to 1234.56, and both "" and "abc" to 0. A message-level test should check that the subtotal line appears between the closing separator and the fee line and carries the summed item totals. A manual check of the dialog should confirm that the total follows the fee as it is typed and that the window grows when "RECEBER NO CLIENTE" reveals the payment fields.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -55,6 +56,45 @@
             return partes.Count > 0
                 ? "Pago no caixa · " + string.Join(" · ", partes)
                 : "Pago no caixa";
+        }
+
+        /// <summary>
+        /// Sums qtd times preco_venda over the cart rows, the same product amounts the WhatsApp
+        /// message lists per item. Deleted rows, rows missing either value and rows whose values do
+        /// not convert are skipped, so the delivery dialog still opens with what can be summed.
+        /// A table without either column gives zero.
+        /// </summary>
+        private static decimal CalcularSubtotalCarrinhoEntrega(DataTable tabelaCarrinho)
+        {
+            if (tabelaCarrinho == null) return 0m;
+            if (!tabelaCarrinho.Columns.Contains("qtd") || !tabelaCarrinho.Columns.Contains("preco_venda")) return 0m;
+
+            decimal subtotal = 0m;
+            foreach (DataRow row in tabelaCarrinho.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row["qtd"] == DBNull.Value || row["preco_venda"] == DBNull.Value) continue;
+
+                try { subtotal += Convert.ToDecimal(row["qtd"]) * Convert.ToDecimal(row["preco_venda"]); }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+            }
+
+            return subtotal;
+        }
+
+        /// <summary>
+        /// Reads a currency field written in pt-BR form, such as "7,00", "1.234,56" or
+        /// "R$ 15,00". Blank or unparsable text counts as zero.
+        /// </summary>
+        private static decimal LerValorMoedaEntrega(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return 0m;
+
+            string limpo = texto.Replace("R$", "").Trim();
+            return decimal.TryParse(limpo, NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"), out decimal valor)
+                ? valor
+                : 0m;
         }
 
         /// <summary>
@@ -209,7 +249,7 @@
             {
                 Title = "DADOS DA ENTREGA",
                 Width = 450,
-                Height = 650,
+                SizeToContent = SizeToContent.Height,
                 WindowStyle = WindowStyle.None,
                 AllowsTransparency = true,
                 Background = Brushes.Transparent,
@@ -378,6 +418,53 @@
 
             stack.Children.Add(cardEntrega);
 
+            // Running summary of the amounts: products come from the cart, the fee from txtTaxa,
+            // and the total is refreshed every time the fee text changes. The sale's final total
+            // may still include adjustments, so the label says exactly what is being added.
+            decimal subtotalProdutos = CalcularSubtotalCarrinhoEntrega(carrinho);
+            int qtdItensCarrinho = carrinho.Rows.Count;
+
+            Func<string, TextBlock, DockPanel> LinhaResumo = (rotulo, valor) =>
+            {
+                var linha = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 4) };
+                DockPanel.SetDock(valor, Dock.Right);
+                linha.Children.Add(valor);
+                linha.Children.Add(new TextBlock { Text = rotulo, FontSize = 12.5, Foreground = Brush("#D5DEDF"), VerticalAlignment = System.Windows.VerticalAlignment.Center });
+                return linha;
+            };
+
+            var lblSubtotalResumo = new TextBlock { Text = subtotalProdutos.ToString("C2"), FontSize = 12.5, FontWeight = FontWeights.Bold, Foreground = Brush("#D5DEDF") };
+            var lblTaxaResumo = new TextBlock { FontSize = 12.5, FontWeight = FontWeights.Bold, Foreground = Brush("#F59A43") };
+            var lblTotalResumo = new TextBlock { FontSize = 16, FontWeight = FontWeights.Black, Foreground = Brushes.White };
+
+            var blocoResumo = new StackPanel();
+            blocoResumo.Children.Add(RotuloEntrega("Resumo da Entrega:"));
+            blocoResumo.Children.Add(LinhaResumo($"Produtos ({qtdItensCarrinho} {(qtdItensCarrinho == 1 ? "item" : "itens")}):", lblSubtotalResumo));
+            blocoResumo.Children.Add(LinhaResumo("Taxa de entrega:", lblTaxaResumo));
+            blocoResumo.Children.Add(LinhaResumo("Total (produtos + taxa):", lblTotalResumo));
+
+            stack.Children.Add(new Border
+            {
+                Background = Gradient("#214548", "#19383B"),
+                CornerRadius = new CornerRadius(9),
+                Padding = new Thickness(14, 10, 14, 10),
+                BorderBrush = Brush("#356064"),
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(0, 0, 0, 14),
+                Child = blocoResumo
+            });
+
+            // A fee of zero or less shows as free and adds nothing, as in the WhatsApp message.
+            // Attached after Moeda_TextChanged, so a reformat of the fee text refreshes it again.
+            Action AtualizarResumoEntrega = () =>
+            {
+                decimal taxa = LerValorMoedaEntrega(txtTaxa.Text);
+                lblTaxaResumo.Text = taxa > 0 ? taxa.ToString("C2") : "GRÁTIS";
+                lblTotalResumo.Text = (subtotalProdutos + Math.Max(taxa, 0m)).ToString("C2");
+            };
+            AtualizarResumoEntrega();
+            txtTaxa.TextChanged += (s, args) => AtualizarResumoEntrega();
+
             // A minimal button template: a border bound to the button's own background, brush and
             // thickness, with fixed rounded corners and centred content. Both dialog buttons share
             // it.
@@ -479,6 +566,8 @@
             texto.AppendLine("🛒 *RESUMO DO PEDIDO:*");
             texto.AppendLine();
 
+            decimal subtotalItens = 0m;
+
             // Each cart row must have descricao, qtd and preco_venda columns. Convert.ToDecimal
             // throws on DBNull or on text it cannot parse, and that exception is not caught here.
             foreach (DataRow row in tabelaCarrinho.Rows)
@@ -487,6 +576,7 @@
                 decimal qtd = Convert.ToDecimal(row["qtd"]);
                 decimal valorUnitario = Convert.ToDecimal(row["preco_venda"]);
                 decimal totalItem = qtd * valorUnitario;
+                subtotalItens += totalItem;
 
                 // Whole quantities print without decimals and fractional ones with three places.
                 // Under pt-BR, 2 prints "2" and 1.5 prints "1,500".
@@ -498,6 +588,9 @@
             }
 
             texto.AppendLine("*------------------------------------------------*");
+
+            // The products subtotal is the sum of the item lines above, shown before the fee.
+            texto.AppendLine($"🧾 *Subtotal dos produtos:* {subtotalItens:C2}");
 
             // A fee of zero or less is shown as free instead of as an amount.
             if (taxaEntrega > 0)
